When a caller pushes a progress value outside the Minimum..Maximum range, the model stores it silently and the bar simply looks wrong. Debug builds should report such values, and a process should show a readable summary in the debugger.

Today the Value setter compares the new number with the stored one, returns early on a match, and otherwise stores it and raises PropertyChanged. Its own comment says the number is not clamped to Minimum..Maximum. So a caller that reports 150 on a 0..100 scale, or forgets to set Maximum before counting items, gets a bar that is pinned full or empty with no hint why. Clamping would change what callers read back and what the view binds to, so I leave the stored value alone. Instead I add a diagnostic in debug builds only. In the debugger the backing fields are hidden by DebuggerBrowsableState.Never, so an instance shows up only as a type name until it is expanded. A DebuggerDisplay summary of the caption, the value, the range and the two flags makes it readable at a glance.

For the range check I use Debug.WriteLine, because the file already imports System.Diagnostics and that call is conditional on DEBUG. In release builds the call and the string.Format that builds its message are compiled away, so nothing changes there. I wrap the message in string.Format instead of using the two-argument Debug.WriteLine overload, because that overload treats its second string as a category. The check runs only after the early return, so repeated identical values are never logged twice.

Example: with the defaults of 0 and 100, setting Value to 150 with Description "Copying" still stores 150 and raises PropertyChanged once. In a debug build it now also writes "ProgressProcessModel 'Copying': Value 150 lies outside the range 0..100." Setting Value to 42 twice still raises PropertyChanged once and logs nothing, because 42 is in range. A null Description prints as empty quotes, which string.Format handles.

I knowingly check only in the Value setter. Changing Minimum or Maximum afterwards can push an existing value out of range without a report, and that is acceptable for a hint. I update the comment on Value to describe the new behaviour. Nothing that callers see changes, and the constructions in ProgressModel are unaffected.

@@ -9,6 +9,7 @@
 
 namespace Brimeto.AuthAPI.View
 {
+    [DebuggerDisplay("{Description,nq}: {Value} of {Minimum}..{Maximum}, Indeterminate = {IsIndeterminate}, Visible = {IsVisible}")]
     public class ProgressProcessModel : System.ComponentModel.INotifyPropertyChanged
     {
         #region Events
@@ -59,11 +60,17 @@
             set
             {
                 // Setting Value to 42 twice raises PropertyChanged once; the value is not clamped
-                // to Minimum..Maximum, so an out-of-range number is stored as given.
+                // to Minimum..Maximum, so an out-of-range number is stored as given. Debug builds
+                // write such a number to the debug output so a caller's mistake does not pass
+                // silently; only this setter checks, so a later range change is not reported.
                 if (this.value == value)
                     return;
 
                 this.value = value;
+                if (value < minimum || value > maximum)
+                    Debug.WriteLine(string.Format(
+                        "ProgressProcessModel '{0}': Value {1} lies outside the range {2}..{3}.",
+                        description, value, minimum, maximum));
                 PropertyChanged?.Invoke(this, ChangedProperty.Value);
             }
         }
